A shop card whose requirements are not met greys out its name, description and stats, but its price stays in full colour: bright white when the player has enough soft currency, red when not. A locked item therefore still looks ready to buy, or looks as if money were the only obstacle. While a card is locked, both its soft and hard currency prices should take the same disabled colour as the rest of its text. Once it is no longer locked, each price should return to its usual colour, including red for an unaffordable soft currency price.

The look of a card comes from three methods, SepiaTinted, Desaturated and Saturated, and each of them starts by calling SetLabelColor with a config color. In the locked look that color is ButtonDisabledColor. SetLabelColor writes it to the stat labels, Name and Description, and no price label is among them. So a locked card goes grey everywhere except in the one spot that tells the player what to pay.

The soft currency price has its own rule in CommonSetData. When the content has ShopData, a binding on IsAffordableWithSoftCurrency drives Element.Color(SCPrice) and alternates between white and a red tint. That binding knows nothing about the card's state. HCPrice gets no color in that place at all, so it probably keeps whatever the prefab gives it.

Take a locked item that the player can afford. Today the affordability value is true, so SCPrice is (1, 1, 1), bright white beside a greyed name. With the new lines SCPrice and HCPrice both take ButtonDisabledColor, the same value the name and description receive. If the value is false, SCPrice is now (1, 0.058823529, 0.058823529), which suggests that earning more currency would be enough. With the new lines it is grey while the card is locked, and it turns red only after the lock goes away and the price is still out of reach.

The simplest idea would be to add SCPrice and HCPrice to SetLabelColor. I reject that, because the method serves all three looks. In the saturated look it would paint the soft price with TextEnabledColor and wipe out the red tint, and in the sepia look it would turn prices sepia, which nobody wants here. It would also leave two writers fighting over one label: whichever binding runs last would win, so a change in affordability on a locked card would bring the white or red straight back.

Another option is to widen the affordability binding into a MultiBind that also watches requirements and ownership. That would make the price binding work out for itself when a card counts as locked, beside the code that already chooses the state. Two copies of that decision could drift apart. The three look methods already receive the final answer, so I hook the price treatment in there and leave the decision where it is.

That means the affordability color and the lock need to meet in one spot. The binding now feeds SetSoftCurrencyPriceColor, with a lambda that picks enabledColor or disabledColor exactly as Alternate is given them today. The method always remembers the color in mSoftCurrencyPriceColor, but touches the label only when the prices are not muted. The form of the call, a setter plus a converting lambda, is one the Bind method is already used with for the card state, so I expect no surprises from type inference.

SetPricesMuted is the other half. Desaturated calls it with true, SepiaTinted and Saturated with false. On entering the lock it paints both prices with ButtonDisabledColor; on leaving it gives SCPrice the remembered affordability color and HCPrice the color it had before. It returns early when the flag does not change, so a card that is never locked never has its prices touched by this path, and its hard currency price stays exactly as the prefab or any other binding leaves it.

The hard currency price needs a little care because these lines hold no color for it. Assuming white would be a guess, and it could change the look of every unlocked card. Instead I read the current color from the UILabel on the connector's GameObject at the moment of muting. The early return matters here as well: if Desaturated runs twice in a row, the second call must not store the grey as the color to go back to. Reading it at that moment, and not in the constructor, also avoids relying on the label being connected before the first data arrives.

Order of evaluation is the edge case I think about most. If the state is applied first and affordability second, the flag is already set, so the white or red is stored and the label stays grey. If affordability comes first, the label is briefly white or red and the lock then paints over it. Both orders end with the same picture, and the same holds later when the player's balance changes while the card is locked. Unlocking then shows the newest affordability, not the one from the time of the lock.

Content without ShopData gets no affordability binding, as now. The remembered soft color starts as white, so it holds a sensible value even there. Cards in loadout mode go through the same three looks, so a locked card there also has muted prices; the prices are probably hidden in that mode anyway, which makes this harmless. One thing still has to be checked: the shared currency binding, which receives both price labels elsewhere, should not set their colors itself, or it could override the grey.

Nothing changes in the public surface. The list code creates cards with a plain constructor call and passes them to an initializer, and both keep working unchanged because I add only private fields and methods. The summaries of the three looks should mention the prices, and the comment above the affordability binding has to say that its color is held back while the card is locked, since otherwise it would describe the label wrongly.

A test should pin the transitions more than the single states. Locked with affordable true expects both prices in ButtonDisabledColor; flipping affordability to false while locked expects no visible change; unlocking after that expects the red tint on SCPrice and the original color on HCPrice. A second run through lock and unlock should give the same hard currency color again, which guards against storing the grey. Finally, a card that starts saturated and never locks should show white or red by affordability alone, with HCPrice untouched.

@@ -67,6 +67,21 @@
 		private IContentViewModel mContent;
 		bool IsShop { get { return !mIsLoadout; } }
 		private IUIContext mUiContext;
+
+		/// <summary>
+		/// True while the card is Locked and both price labels show the disabled color instead of
+		/// their own.
+		/// </summary>
+		private bool mPricesMuted;
+		/// <summary>
+		/// Affordability color of the soft-currency price; kept up to date while the prices are
+		/// muted so it can be shown as soon as the card is no longer Locked.
+		/// </summary>
+		private Color mSoftCurrencyPriceColor = new Color(1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// Color the hard-currency price had when the prices were last muted.
+		/// </summary>
+		private Color mHardCurrencyPriceColor;
 
 		/// <summary>
 		/// Shared constant true observable, used as the requirements source whenever content has no
@@ -404,11 +419,13 @@
 			mBindings.BindLocalizedTextOnce(content.RoleDescription, Element.Text(Description));
 
 			// White for affordable and a red tint for unaffordable soft-currency prices; the
-			// binding exists only when there is ShopData.
+			// binding exists only when there is ShopData. While the card is Locked the color is
+			// only remembered and the price stays muted.
 			Color enabledColor = new Color(1.0f, 1.0f, 1.0f);
 			Color disabledColor = new Color(1.0f, 0.058823529f, 0.058823529f);
 			if (content.ShopData != null)
-				mBindings.Bind(content.ShopData.IsAffordableWithSoftCurrency, Element.Color(SCPrice).Alternate(enabledColor, disabledColor));
+				mBindings.Bind(content.ShopData.IsAffordableWithSoftCurrency, SetSoftCurrencyPriceColor,
+				               affordable => affordable ? enabledColor : disabledColor);
 
 			// Badge visibility follows ownership through BadgesAreActive, so buying the item hides
 			// it.
@@ -517,6 +534,42 @@
 		}
 
 		/// <summary>
+		/// Remembers the affordability color of the soft-currency price and shows it unless the
+		/// prices are muted.
+		/// </summary>
+		private void SetSoftCurrencyPriceColor(Color priceColor)
+		{
+			mSoftCurrencyPriceColor = priceColor;
+			if (!mPricesMuted)
+				SCPrice.Color = priceColor;
+		}
+
+		/// <summary>
+		/// Muting gives both prices the disabled-button color; unmuting brings back the current
+		/// affordability color and the hard-currency color from before. Calls that do not change
+		/// the flag do nothing, so the disabled color is never stored as the one to restore.
+		/// </summary>
+		private void SetPricesMuted(bool muted)
+		{
+			if (muted == mPricesMuted)
+				return;
+
+			mPricesMuted = muted;
+			if (muted)
+			{
+				mHardCurrencyPriceColor = HCPrice.ConnectorComponent.GameObject.GetComponent<UILabel>().color;
+				Color mutedColor = mUiContext.Config.ButtonDisabledColor.ToUnity();
+				SCPrice.Color = mutedColor;
+				HCPrice.Color = mutedColor;
+			}
+			else
+			{
+				SCPrice.Color = mSoftCurrencyPriceColor;
+				HCPrice.Color = mHardCurrencyPriceColor;
+			}
+		}
+
+		/// <summary>
 		/// Reaches each label's NGUI UILabel through its connector's GameObject to set the text
 		/// effect, e.g. Shadow when saturated and None otherwise.
 		/// </summary>
@@ -542,11 +595,12 @@
 		/// <summary>
 		/// Look for Sepia: sepia label color, dark sepia stat backgrounds, "_sepia" icons, no label
 		/// shadow, background group hidden, icon sepia-tinted and unsaturated, and the sepia frame
-		/// variant of mContent's frame texture.
+		/// variant of mContent's frame texture. Prices keep their own colors.
 		/// </summary>
 		private void SepiaTinted()
 		{
 			SetLabelColor(mUiContext.Config.SepiaColor.ToUnity());
+			SetPricesMuted(false);
 			SetBackgroundColor(mUiContext.Config.SepiaDarkColor.ToUnity());
 			SetIconSuffixes("_sepia");
 			SetLabelEffect(UILabel.Effect.None);
@@ -559,11 +613,12 @@
 		/// <summary>
 		/// Look for Locked: disabled-button label color, desaturated backgrounds, "_desat" icons,
 		/// no label shadow, background group hidden, icon desat-tinted and unsaturated, and the
-		/// desat frame variant.
+		/// desat frame variant. Both prices are muted to the label color.
 		/// </summary>
 		private void Desaturated()
 		{
 			SetLabelColor(mUiContext.Config.ButtonDisabledColor.ToUnity());
+			SetPricesMuted(true);
 			SetBackgroundColor(mUiContext.Config.DesatBackgroundColor.ToUnity());
 			SetIconSuffixes("_desat");
 			SetLabelEffect(UILabel.Effect.None);
@@ -575,11 +630,13 @@
 
 		/// <summary>
 		/// Look for Saturated: restores the enabled text color, "_colored" icons, label shadow, the
-		/// background group, icon saturation with sepia tinting off, and the plain frame.
+		/// background group, icon saturation with sepia tinting off, and the plain frame. Prices
+		/// keep their own colors.
 		/// </summary>
 		private void Saturated()
 		{
 			SetLabelColor(mUiContext.Config.TextEnabledColor.ToUnity());
+			SetPricesMuted(false);
 			SetBackgroundColor(mUiContext.Config.TextDisabledColor.ToUnity());
 			SetIconSuffixes("_colored");
 			SetLabelEffect(UILabel.Effect.Shadow);
